The action definitions give a title and a details text for each log action, but nothing says whether an action concerns the project as a whole, a timepoint or a sample. Anyone who wants to group or filter the trace log has to guess from names or wording. Make that classification available for every existing action, and have an unclassified action fail clearly instead of landing in some group. Existing titles, texts and action values must stay as they are.

Each log action currently maps to two strings, a title and a details template. That is enough to print a line, but not to answer what the line is about. A trace log naturally falls into three levels, namely the project, its timepoints and the samples inside them, and the action names already follow that split. The split is just never stated in a form code can ask for, so any grouping or filtering would have to rebuild it somewhere else and keep it in step with the enum by hand.

Deriving the level from what is already there does not work well. The template for SampleDeleted mentions both a sample and a timepoint, so searching the wording is ambiguous, and it would tie behaviour to display text. Prefixes of the member names are no better: ScreeningProfileUpdate and NewProject are both project-level, yet neither starts with "Project". So the level has to be written down per action, next to the actions themselves.

I considered making it a third element of each dictionary entry. That would change the value type of LogActionDetailsDict, which ProjectLog and TimepointLog read through TryGetValue, and any code that deconstructs or declares the pair would probably stop compiling. A separate LogActionScope enum with a GetScope method leaves the dictionary alone. I write GetScope as a switch expression with one arm per action, so it reads like the table above it and a reviewer can compare the two line by line.

Take SampleUpdated, which MonitoringSampleViewModel passes when a marker changes. Today the lookup gives "Sample Updated" and the template "{0} set to {1} in sample: '{2}' in timepoint: '{3}'.", with no level attached. With the new method the same lookup gives the same pair, and GetScope returns LogActionScope.Sample. For ProjectMigratedFromV1ToV2 the text stays "The project has been migrated to the current project format." and GetScope returns LogActionScope.Project. The sample actions name a timepoint too, so the rule I document is that an action belongs to the most specific item it concerns.

The remaining case is an action without an arm, either a member added later or an undefined number cast to LogAction. Returning Project as a fallback would hide the omission and file the entry in the wrong group, so GetScope throws ArgumentOutOfRangeException carrying the action. That is stricter than the dictionary lookup, where a missing entry yields a pair of nulls, so the comment on LogAction has to mention this second obligation for new members. I leave the order of the LogAction members untouched, since their numeric values may be saved somewhere; that would need checking before anyone reorders them.

A test should loop over every value of LogAction and assert that GetScope returns without throwing, which catches a forgotten arm as soon as a member is added. Beside that, I would pin one action per level, with SampleDeleted as the sample case because its text also names a timepoint, and check that an undefined value such as (LogAction)99 throws. No present caller asks for the scope, so nothing else has to change along with this.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Every member has an entry in LogActionDetailsDict below; a new member needs one too, or the
-  /// lookup in the log classes yields a pair of nulls.
+  /// lookup in the log classes yields a pair of nulls. It also needs an arm in GetScope, which
+  /// throws for an action it does not know.
   /// </summary>
   public enum LogAction
   {
@@ -28,6 +29,16 @@
     SampleDeleted,
     SampleUpdated,
     ProjectMigratedFromV1ToV2,
+  }
+
+  /// <summary>
+  /// The level of the project that a log action concerns, for grouping or filtering log entries.
+  /// </summary>
+  public enum LogActionScope
+  {
+    Project,
+    Timepoint,
+    Sample,
   }
 
   /// <summary>
@@ -52,4 +63,28 @@
     { LogAction.SampleUpdated, new("Sample Updated", $"{{0}} set to {{1}} in sample: '{{2}}' in timepoint: '{{3}}'.")},
     { LogAction.ProjectMigratedFromV1ToV2, new("Project Migrated", $"The project has been migrated to the current project format.") }
   };
+
+  /// <summary>
+  /// Returns the most specific item the action concerns: sample actions are Sample, although their
+  /// details name the timepoint as well.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The action has no scope assigned.</exception>
+  public static LogActionScope GetScope(LogAction action) => action switch
+  {
+    LogAction.NewProject => LogActionScope.Project,
+    LogAction.ScreeningProfileUpdateIDChange => LogActionScope.Project,
+    LogAction.ScreeningProfileUpdate => LogActionScope.Project,
+    LogAction.ProjectComment => LogActionScope.Project,
+    LogAction.TimepointCreated => LogActionScope.Timepoint,
+    LogAction.TimepointUpdated => LogActionScope.Timepoint,
+    LogAction.TimepointUpdatedIDChange => LogActionScope.Timepoint,
+    LogAction.TimepointLocked => LogActionScope.Timepoint,
+    LogAction.TimepointUnlocked => LogActionScope.Timepoint,
+    LogAction.TimepointDeleted => LogActionScope.Timepoint,
+    LogAction.SampleAdded => LogActionScope.Sample,
+    LogAction.SampleDeleted => LogActionScope.Sample,
+    LogAction.SampleUpdated => LogActionScope.Sample,
+    LogAction.ProjectMigratedFromV1ToV2 => LogActionScope.Project,
+    _ => throw new ArgumentOutOfRangeException(nameof(action), action, "The log action has no scope assigned.")
+  };
 }
